When a human's turn starts with an empty market, the wait for a pick can never end and the game hangs with no message. A grid pick outside the market is also ignored silently, so the player gets no hint. At game end, a board without a game-end dialog fails with a bare null reference. Each case should say plainly what went wrong.

`ChooseCard` sets `_grid.OnPick` to a lambda that stores whatever index arrives. It then waits while `picked < 0 || picked >= Game.CurrentState.Current.Market.Count`. This has two weak spots. If the market is empty, no index can satisfy the condition, so the coroutine yields forever. The only output is the "Your turn" log line, which points the player at a pick that cannot work. The second weak spot is an out-of-range pick. The lambda still stores it, and the loop simply keeps waiting. Take a market of three cats and a pick of 5: today `picked` becomes 5, the loop goes on, and nothing tells the player why the click did nothing.

For the empty market I want a hard failure rather than a log line. An endless wait is worse than an exception, because the game is stuck either way and the exception at least names the cause. So `ChooseCard` checks the market count after `Show()` and throws `InvalidOperationException` before it touches `OnPick`. That way no stale handler is left on the grid. For bad picks, the `OnPick` lambda checks the index against the live market count. If the index is out of range, it logs a warning with the valid range and leaves `picked` unchanged. In the three-cat example, a pick of 5 now gives "There is no cat at market index 5, pick an index from 0 to 2" and the wait continues. A pick of 1 behaves exactly as today. I keep the loop condition as it is, so a valid pick still ends the loop the same way and `pick(picked)` still gets the same value. `CatGameController` passes `index => pick = index` here, so that path is untouched for valid input.

`RunOuttro` chains `_grid.transform.root.GetComponent<CatGameBoardRoot>().GameEndDialog`. If the root has no `CatGameBoardRoot`, or the dialog field is unassigned, the first use throws a `NullReferenceException` with no hint about what is missing. I split the chain and check both the component and the dialog with Unity's null comparison. `GameEndDialog` runs `StartCoroutine`, so it is probably a MonoBehaviour and `== null` is the right test. When either is missing, I throw `InvalidOperationException` that names the root object. The exception type a caller sees therefore changes from `NullReferenceException` to `InvalidOperationException`. That only happens on a board that is already broken, and `GameStateHandling` simply yields on `RunOuttro`, so it probably does not catch either type. Winner calculation, logging and auto-play closing stay as they are.

I considered checking the result of `Scoring.CalcPlayerResults` for emptiness too. Its return type is not something I can rely on here, so I leave that indexing alone instead of guessing at `Count` or `Length`.

A test should drive `ChooseCard` against an empty market and expect the exception on the first `MoveNext`. Another should feed an out-of-range index to `OnPick`, check that the coroutine is still waiting, then feed a valid index and check that `pick` receives it. The null delegate used by the logic tests never reaches any of this code.

@@ -92,8 +92,23 @@
 	public override IEnumerator ChooseCard(Action<int> pick)
 	{
 		Show();
+		if (Game.CurrentState.Current.Market.Count == 0)
+		{
+			throw new InvalidOperationException("ChooseCard: the market is empty, there is no cat to pick");
+		}
+
 		var picked = -1;
-		_grid.OnPick = index => picked = index;
+		_grid.OnPick = index =>
+		{
+			var count = Game.CurrentState.Current.Market.Count;
+			if (index < 0 || index >= count)
+			{
+				Debug.LogWarning("There is no cat at market index " + index + ", pick an index from 0 to " + (count - 1));
+				return;
+			}
+
+			picked = index;
+		};
 		Debug.Log("Your turn: pick a cat from the market with CatGrid Pick <index>");
 		while (picked < 0 || picked >= Game.CurrentState.Current.Market.Count)
 		{
@@ -108,7 +123,18 @@
 	public IEnumerator RunOuttro()
 	{
 		Show();
-		var dialog = _grid.transform.root.GetComponent<CatGameBoardRoot>().GameEndDialog;
+		var root = _grid.transform.root;
+		var boardRoot = root.GetComponent<CatGameBoardRoot>();
+		if (boardRoot == null)
+		{
+			throw new InvalidOperationException("RunOuttro: board root '" + root.name + "' has no CatGameBoardRoot");
+		}
+
+		var dialog = boardRoot.GameEndDialog;
+		if (dialog == null)
+		{
+			throw new InvalidOperationException("RunOuttro: board root '" + root.name + "' has no game-end dialog assigned");
+		}
 		var winner = Scoring.CalcPlayerResults(Game.CurrentState)[0].playerIndex;
 		Debug.Log("Game over, the winner is " + Game.CurrentState.Persistent.Config.PlayerName(winner));
 		var run = dialog.StartCoroutine(dialog.RunDialog(winner));
